The product search for a space always stretches the pressure drop range the user enters by half at each end, and always accepts sound levels up to one and a half times the entered maximum. For strict projects that offers terminals far outside the limits. Let calling code choose the slack through pressureDropTolerance and soundLevelTolerance, each from 0 to 1, rejecting other values. Searches that set neither must behave as today.

When pressure drop filtering is on, initProductSearchFilters passes the search a range built from the view model's limits, with the minimum multiplied by 0.5 and the maximum by 1.5. If sound filtering is also active, the maximum sound level is multiplied by 1.5 as well. These factors are literals in the calls, so whoever sets up an installation has no say in how loosely the entered limits are read. A generous margin is reasonable for browsing, but it is a poor fit when the limits are real design requirements.

The sound factor is the more awkward of the two. With a maximum of 30 the filter receives 45, and if those figures are decibels, as they probably are, that is a much larger step than the same percentage on a pressure drop. That is why I want two separate settings and not one shared slack: a caller may be content with a wide pressure range while holding the sound limit tightly. I express each as a fraction of the entered limit, because that is how the present factors already work, and a fixed offset would need units and would change the meaning of the default.

Both settings start at 0.5, which gives factors of exactly 0.5 and 1.5, since these values have exact binary representations. A range of 20 to 40 therefore still becomes 10 to 60, and a sound maximum of 30 still becomes 45. With both set to 0.1, the same inputs give roughly 18 to 44 and 33. With 0, the entered limits go through as they are. The filter numbers, their order and the conditions under which each is added all stay put, including the sound filter being nested inside the pressure drop branch. The existing comment states the half and one and a half factors as fixed, so it has to describe the setting instead.

The allowed values need a bound. Above 1 the lower pressure limit would turn negative for a positive minimum, and below 0 the range would shrink inside what the user entered, which is not slack at all. I reject both with ArgumentOutOfRangeException when the property is set, so the mistake surfaces at the assignment and not as an odd search result later. The check is written as a negated in-range test so that NaN fails it too. Sound has no lower limit to protect, but holding it to the same bound keeps the two settings easy to explain.

A test can hand the method a fake product search that records its filter arguments. It should pin the default figures above, a tighter value on one setting leaving the other alone, and 0 and 1 being accepted at the edges. It should also confirm that -0.1, 1.1 and NaN throw and leave the earlier value in place. The settings are per instance, so a strict search does not carry over into the next installation.

@@ -105,6 +105,34 @@
     int currentTerminalCount { get; set; }
     bool enableSoundDataFilter { get; set; }
 
+    double m_pressureDropTolerance = 0.5;
+    double m_soundLevelTolerance = 0.5;
+
+    /// <summary>
+    /// Fraction, from 0 to 1, by which the product search widens the pressure drop range at each
+    /// end. 0 searches the entered range as it is.
+    /// </summary>
+    public double pressureDropTolerance
+    {
+      get { return m_pressureDropTolerance; }
+      set { m_pressureDropTolerance = checkedTolerance(value); }
+    }
+    /// <summary>
+    /// Fraction, from 0 to 1, by which the product search raises the maximum sound level.
+    /// </summary>
+    public double soundLevelTolerance
+    {
+      get { return m_soundLevelTolerance; }
+      set { m_soundLevelTolerance = checkedTolerance(value); }
+    }
+    static double checkedTolerance(double value)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(value >= 0.0 && value <= 1.0))
+        throw new ArgumentOutOfRangeException("value", value, "The tolerance must be from 0 to 1.");
+      return value;
+    }
+
     public virtual bool initProductSearchFilters(IRevProductSearch productSearch)
     {
       // Splits the total air flow evenly across the terminals; for example, 300 over 3 terminals
@@ -112,18 +140,19 @@
       double airFlow = m_vm.airFlow.Value / (double)currentTerminalCount;
       if (!productSearch.addFilter(4, 21, airFlow))
         return false;
-      // Widens the view model range to half the minimum and one and a half times the maximum, so
-      // 20 to 40 becomes 10 to 60. The sound filter is added only inside this branch, and only
-      // while enableSoundDataFilter is true.
+      // Widens the view model range by pressureDropTolerance at each end, so with the default of
+      // 0.5, 20 to 40 becomes 10 to 60. The sound filter is added only inside this branch, and
+      // only while enableSoundDataFilter is true.
       if (m_vm.pressureDropFilteringEnabled == true)
       {
         if (!productSearch.addFilter(5, 41,
-          m_vm.minPressureDrop.Value * 0.5, m_vm.maxPressureDrop.Value * 1.5))
+          m_vm.minPressureDrop.Value * (1.0 - pressureDropTolerance),
+          m_vm.maxPressureDrop.Value * (1.0 + pressureDropTolerance)))
           return false;
         if (m_vm.soundLevelFilteringEnabled == true && enableSoundDataFilter == true)
         {
           if (!productSearch.addFilter(6,
-            62, m_vm.maxSoundLevel.Value * 1.5))
+            62, m_vm.maxSoundLevel.Value * (1.0 + soundLevelTolerance)))
             return false;
         }
       }
